The two account lists, one for a single account type and one for everything except chosen types, always return active and inactive accounts together. A screen that wants only the accounts still in use, or only the closed ones for a clean-up, has no way to ask for that. Let callers of both lists choose active accounts only, inactive accounts only, or both. The choice should narrow what is read from the database, openings included. Callers that make no choice must keep getting exactly the rows and order they get today.

Both public list methods build a query on DataEntity.Accounts and hand it to GetAccountList. GetAllAccountByAccountType filters on BusinessId and AccountTypeId, and GetAllOtherAccounts filters on BusinessId and the excluded types. Neither condition looks at whether an account is active, and both summaries say so with "active or not". That is a sensible default for a full account list, but it is also the only result on offer, because neither signature takes anything about the state.

Leaving the filtering to the caller is not a good answer. The caller gets a finished ReadOnlyCollection of AccountListReportEntity, and those rows probably carry no active flag; that is worth confirming, but even if they did, every inactive account and its opening would be fetched just to be thrown away. The state is a column on the account, so the natural place to apply it is the account query, before anything is materialized.

There are three useful answers, not two: active only, inactive only, and both. A plain activeOnly flag would cover the everyday case but leave no way to list closed accounts for review, so I take a nullable bool, isActive, where null means no restriction. I put it last with a default of null on both methods. The account list form calls GetAllAccountByAccountType with only the account type, and that call keeps compiling and keeps its meaning. Projects that use this assembly do need to be rebuilt with it, since an optional argument is filled in at the calling side.

I apply the condition once, at the top of GetAccountList, and not in each public Where clause. Both lists already pass through that method, so one place decides what the state means and the two cannot drift apart. It also matters for openings: the method reads its rows from the accounts query and, as far as I can tell, its openings from that same variable in a second query. Reassigning accounts before the first read narrows both. Filtering the materialized rows instead would give the right list but still load openings for accounts nobody asked about.

GetAccountList is private, but the class is partial, so another part of it probably calls it with a single argument. I therefore give its new parameter the same null default, and such a call adds no condition. Inside, I copy isActive.Value into a plain local before using it in the lambda, so the query compares the column with a simple bool parameter and the provider never has to translate a nullable comparison.

Take account type 2 with two accounts in the business, Alpha active and Beta inactive. Today GetAllAccountByAccountType(2) returns Alpha and Beta, and it takes no argument that would return just one of them by state. Afterwards that same call still returns both, because HasValue is false and the query is untouched. With isActive true the query gains IsActive == true and returns Alpha alone; with false it returns Beta alone.

For GetAllOtherAccounts the state combines with the exclusions. With all four flags false and isActive false, the exclusion list is empty, so the result is every inactive account of the business, whatever its type. The comment there says that all flags false returns every account of the business, which stops being the whole truth once a state can be given, so I qualify it along with the two summaries. A fifth positional bool after four others is easy to misread, so callers do well to write isActive by name.

A test should hold one active and one inactive account in each of two types and check the three values of isActive on both methods, including the call that leaves it out. It should also give the inactive account an opening and check that it still appears with that opening when inactive accounts are requested. An account of another business must stay out in every case, since the BusinessId condition remains in both queries. A state that matches nothing should simply give an empty collection.

@@ -34,26 +34,33 @@
         }
 
         /// <summary>
-        /// Every account (active or not) of one account type, by name, with its opening for the
-        /// current year, group, city and tax number.
-        /// </summary>
-        public ReadOnlyCollection<AccountListReportEntity> GetAllAccountByAccountType(short accountTypeId)
+        /// Every account of one account type, by name, with its opening for the current year,
+        /// group, city and tax number. An isActive of true lists only the active accounts, false
+        /// only the inactive ones; null, the default, lists both.
+        /// </summary>
+        public ReadOnlyCollection<AccountListReportEntity> GetAllAccountByAccountType(short accountTypeId, bool? isActive = null)
         {
             using (InitDataEntity())
             {
                 // GetAccountList materializes its rows inside the using block, so the returned
                 // collection needs no open context.
-                return new ReadOnlyCollection<AccountListReportEntity>(GetAccountList(DataEntity.Accounts.Where(w => w.BusinessId == BusinessId && w.AccountTypeId == accountTypeId)));
-            }
-        }
-
-        /// <summary>
-        /// Every account (active or not) except the excluded account types, as GetOtherActiveAccounts.
-        /// </summary>
-        public ReadOnlyCollection<AccountListReportEntity> GetAllOtherAccounts(bool excludeCash, bool excludeBank, bool excludeDebtors, bool excludeCreditors)
+                return new ReadOnlyCollection<AccountListReportEntity>(GetAccountList(
+                    DataEntity.Accounts.Where(w => w.BusinessId == BusinessId && w.AccountTypeId == accountTypeId),
+                    isActive));
+            }
+        }
+
+        /// <summary>
+        /// Every account except the excluded account types, as GetOtherActiveAccounts. An isActive
+        /// of true lists only the active accounts, false only the inactive ones; null, the
+        /// default, lists both.
+        /// </summary>
+        public ReadOnlyCollection<AccountListReportEntity> GetAllOtherAccounts(bool excludeCash, bool excludeBank, bool excludeDebtors, bool excludeCreditors,
+            bool? isActive = null)
         {
             // Each true flag excludes one account type. With all flags false, the list stays
-            // empty, nothing is excluded, and every account of the business is returned.
+            // empty, no type is excluded, and every account of the business is returned that
+            // isActive lets through.
             List<short> accountTypeToExclude = new List<short>();
             if (excludeCash)
             {
@@ -74,7 +81,9 @@
             using (InitDataEntity())
             {
                 // The local list becomes an IN test in the database query.
-                return new ReadOnlyCollection<AccountListReportEntity>(GetAccountList(DataEntity.Accounts.Where(w => w.BusinessId == BusinessId && !accountTypeToExclude.Contains(w.AccountTypeId))));
+                return new ReadOnlyCollection<AccountListReportEntity>(GetAccountList(
+                    DataEntity.Accounts.Where(w => w.BusinessId == BusinessId && !accountTypeToExclude.Contains(w.AccountTypeId)),
+                    isActive));
             }
         }
 
@@ -381,10 +390,20 @@
 
         /// <summary>
         /// The accounts with group, city, state, country, tax number, dealer type and the opening
-        /// of the current year, by name.
-        /// </summary>
-        private List<AccountListReportEntity> GetAccountList(IQueryable<Account> accounts)
-        {
+        /// of the current year, by name. When isActive has a value, only the accounts in that
+        /// state are kept.
+        /// </summary>
+        private List<AccountListReportEntity> GetAccountList(IQueryable<Account> accounts, bool? isActive = null)
+        {
+            // The state narrows the account query itself, before anything is read from it. Null
+            // adds no condition.
+            if (isActive.HasValue)
+            {
+                // Copied into a plain bool local, which the query then compares as a parameter.
+                bool activeState = isActive.Value;
+                accounts = accounts.Where(w => w.IsActive == activeState);
+            }
+
             // State, country and option columns come through navigation joins in this one query.
             // An account without a mailing address or option row gets nulls there, and the
             // DealerTypeId cast is what allows the null.
